Rework the grid building in Labeling so that each placement rule is stated in one place. Today the side-by-side scale rules are spelled out twice, once for each direction of grid line, and the method that builds the grid calls its lines vertical where the method receiving them calls them horizontal. Start point, reference lines, crossings and symbols are all worked out inside one long method, and the symbol shapes are drawn in the middle of the block lookup. A change to one rule is easily missed in its twin. The drawing must come out exactly as it does now.

The scale marks are where the duplication hurts most. AddScaleAndText loops over HorizontalLines, finds the crossings with vpgeometry.Boundary, tests each crossing against the left, right, top and bottom sides, and calls AddLine for each match. Then it does the same again for VerticalLines. The two loops pair the same sides with the same scale-location settings, and the only argument that differs is the boolean, true in the first loop and false in the second.

That means every side rule exists twice. If someone changes which setting drives the top side, or what length is passed, they have to find the second copy, and nothing would complain if they forgot. The result would be a drawing where lines in one direction follow the new rule and lines in the other follow the old one.

The naming makes this worse. In CreateGrid, verticalLines holds offsets of lineX, which runs along the X axis, and horizontalLines holds offsets of lineY. They then go to AddScaleAndText as verticalLines first and horizontalLines second, where the parameters are HorizontalLines and VerticalLines. The data lands in the right place, but only because the caller has the names crossed. The comment above the lists explains the order rather than making it unnecessary.

I want one walk over a list of lines that takes the direction as a parameter. AddScaleAndText calls it with true for the horizontal list and false for the vertical one, both filling the same AllScales collection, and then asks for the group once. The horizontal list still goes first, so the ids are collected in the order they are now, and the group request still happens when the collection is empty.

Inside that walk I keep the four independent side tests. A table pairing each side with its setting would be shorter, but the tests are clear once they exist only once, and independence matters: a crossing exactly on the bottom right corner matches both the right and the bottom side and gets two AddLine calls. An else chain would quietly drop one of them, and that would be a change in the drawing nobody is asking for.

For the list names I swap the locals in CreateGrid instead of renaming the parameters. Offsets of lineX become horizontalLines and offsets of lineY become verticalLines, which agrees with the parameters and with the boolean. The arguments to GetOffsetLinesNew have to stay attached to the right list: griddistanceY, false and MaximumYPS with lineX, and griddistanceX, true and MaximumXPS with lineY. The false next to the horizontal list looks odd beside the true that AddLine gets, but it is that helper's own flag, so I leave it as it is and say so in the comment.

CreateGrid also makes two empty Line objects and replaces them a few statements later with the real reference lines. The real ones are built by the same steps twice: take an axis, rotate it by the viewport twist, and run 50 units from the start point. One small method that takes the start, the axis and the angle covers both, and the placeholder objects have no reason to exist any more.

The start point is a separate step with its own rules, so it gets its own method. With a start of 1003.7 and 2500.2, the present code rounds to 1004 and 2500, maps that point through the inverse of PsToMs and clears Z. The new method does the same in the same order and gives the same paper-space point. I keep going through a Point3d before rounding, so Math.Round always receives a double regardless of how the setting is declared. A start X of 2500.5 still rounds to 2500, because the rounding mode does not change.

The crossing search currently fills a list called intersctpoints that is never read, while the symbols are inserted from inside the nested loops. I want the search to return that list and CreateGrid to place one symbol per point. The horizontal list stays the outer loop and stays the first argument to GetIntersectionPointNoExtend, so allgrids receives its ids in the same order. What shifts is that all crossings are found before the first symbol is inserted. That is harmless inside one transaction, since a failure there never reaches the commit either way.

The check against Point3d.Origin moves along with the search. Its weakness is that a genuine crossing at exactly the paper-space origin is skipped too. Fixing that would need another way for the intersection helper to report a miss, which is a separate decision, so I keep the behaviour and keep the comment that spells it out.

CreateGridBlock mixes the name lookup with the geometry of two symbols. I move the shapes into their own step and build both strokes of the cross from one method that takes an axis. For a GridLength of 5, the cross is a line from (-5, 0) to (5, 0) followed by one from (0, -5) to (0, 5), and the circle has diameter 5 and so radius 2.5. Those are today's values, in today's order. The block name and the reuse of an existing definition are left alone, because drawings already contain blocks under those names.

Each new entity is appended to its space and then registered with the transaction, and that pair is written by hand for the corner leader, the corner text, both cross lines and the circle. A shared helper for the pair is worthwhile because forgetting the second call is an easy mistake to make. It deliberately does not collect ids: the labels add theirs to AllScales afterwards, whereas the block's own geometry belongs to no such collection.

Callers should notice nothing. The command just constructs a Labeling from its settings, and that constructor is untouched. The tests create an uninitialised object and set the backing fields of its auto-properties by name, so those properties must remain auto-properties under their present names; that is also why the new steps read _Settings and vpgeometry directly instead of introducing fresh state. The public group names are used to recognise existing groups and stay as they are.

A test worth having would pin equivalence more than new behaviour. For the scale marks, it should check that a horizontal line produces calls flagged true, a vertical one calls flagged false, and a corner crossing two marks. For the grid, a twisted viewport with different X and Y distances is the most telling case, because any mix-up between the two lists would show up as exchanged spacing. For the symbols, the endpoints of the cross and the circle's diameter are enough. Where AutoCAD types cannot run outside the host, the same cases can probably be checked by comparing a drawing made before with one made after.

@@ -70,15 +70,28 @@
             CreateGrid(db);
         }
         /// <summary>
-        /// Walks every boundary crossing of both line lists and calls AddLine once for each
-        /// viewport side the crossing lies on. The side decides which scale-location setting is
-        /// used, and the boolean tells AddLine which list the line came from (true for
-        /// HorizontalLines).
+        /// Marks the boundary crossings of both line lists and puts all the marks in one group.
+        /// Both lists follow the same side rules; only the direction passed along differs.
         /// </summary>
         private void AddScaleAndText(Database db, List<Line> HorizontalLines, List<Line> VerticalLines, BlockTableRecord curSpace, Transaction tr, Matrix3d PsToMs)
         {
             ObjectIdCollection AllScales = new ObjectIdCollection();
-            foreach (Line l in HorizontalLines)
+            AddScalesToLines(db, HorizontalLines, true, curSpace, tr, PsToMs, AllScales);
+            AddScalesToLines(db, VerticalLines, false, curSpace, tr, PsToMs, AllScales);
+            // The group is requested even when no crossing was found, in which case the collection
+            // is empty.
+            CivilHelper.CreateGroupAndAddIds(db, AllScales, GridScaleGroupName
+                , GridScaleGroupName, _Settings);
+        }
+
+        /// <summary>
+        /// Walks every boundary crossing of one line list and calls AddLine once for each viewport
+        /// side the crossing lies on. The side decides which scale-location setting is used, and
+        /// IsHorizontal tells AddLine which direction the lines of this list have.
+        /// </summary>
+        private void AddScalesToLines(Database db, List<Line> Lines, bool IsHorizontal, BlockTableRecord curSpace, Transaction tr, Matrix3d PsToMs, ObjectIdCollection AllScales)
+        {
+            foreach (Line l in Lines)
             {
                 Point3dCollection intersctpoints = CivilHelper.GetAllIntersectionPoint(l,vpgeometry.Boundary);
                 foreach (Point3d p in intersctpoints)
@@ -88,60 +101,28 @@
                    if(vpgeometry.LeftLine.IsOn(p))
                     {
                         AddLine(db, l, p, _Settings.scaleLocationLeft, _Settings.ScaleLength, vpgeometry.Boundary,
-                                curSpace, tr, true, PsToMs, AllScales);
+                                curSpace, tr, IsHorizontal, PsToMs, AllScales);
                     }
                     if (vpgeometry.RightLine.IsOn(p))
                     {
                         AddLine(db, l, p, _Settings.scaleLocationRight, _Settings.ScaleLength, vpgeometry.Boundary,
-                                curSpace, tr, true, PsToMs, AllScales);
+                                curSpace, tr, IsHorizontal, PsToMs, AllScales);
                     }
                     if(vpgeometry.TopLine.IsOn(p))
                     {
                        
                         AddLine(db, l, p, _Settings.scaleLocationTop, _Settings.ScaleLength, vpgeometry.Boundary,
-                        curSpace, tr, true, PsToMs, AllScales);
+                        curSpace, tr, IsHorizontal, PsToMs, AllScales);
                        
                     }
                     if (vpgeometry.ButtomLine.IsOn(p))
                     {
                         AddLine(db, l, p, _Settings.scaleLocationButtom, _Settings.ScaleLength, vpgeometry.Boundary,
-                        curSpace, tr, true, PsToMs, AllScales);
+                        curSpace, tr, IsHorizontal, PsToMs, AllScales);
                     }
 
                 }
             }
-            foreach (Line l in VerticalLines)
-            {
-                Point3dCollection intersctpoints = CivilHelper.GetAllIntersectionPoint(l, vpgeometry.Boundary);
-                foreach (Point3d p in intersctpoints)
-                {
-                    if (vpgeometry.LeftLine.IsOn(p))
-                    {
-                        AddLine(db, l, p, _Settings.scaleLocationLeft, _Settings.ScaleLength, vpgeometry.Boundary
-                                , curSpace, tr, false, PsToMs, AllScales);
-                    }
-                    if (vpgeometry.RightLine.IsOn(p))
-                    {
-                        AddLine(db, l, p, _Settings.scaleLocationRight, _Settings.ScaleLength, vpgeometry.Boundary
-                                , curSpace, tr,  false, PsToMs, AllScales);
-                    }
-                    if (vpgeometry.TopLine.IsOn(p))
-                    {
-                        AddLine(db, l, p, _Settings.scaleLocationTop, _Settings.ScaleLength, vpgeometry.Boundary
-                                , curSpace, tr, false, PsToMs, AllScales);
-                    }
-                    if (vpgeometry.ButtomLine.IsOn(p))
-                    {
-                        AddLine(db, l, p, _Settings.scaleLocationButtom, _Settings.ScaleLength, vpgeometry.Boundary
-                                , curSpace, tr, false, PsToMs, AllScales);
-                    }
-
-                }
-            }
-            // The group is requested even when no crossing was found, in which case the collection
-            // is empty.
-            CivilHelper.CreateGroupAndAddIds(db, AllScales, GridScaleGroupName
-                , GridScaleGroupName, _Settings);
         }
 
        
@@ -188,8 +169,7 @@
             var normalVector = vec.GetNormal(); // Unit direction from the center outwards through the edge point
             Point3d MaxPoint = EdgePoint.Add(normalVector.MultiplyBy(_Settings.ScaleLength));
             Line New = new Line(EdgePoint, MaxPoint);
-            curSpace.AppendEntity(New);
-            tr.AddNewlyCreatedDBObject(New, true);
+            AppendNewEntity(New, curSpace, tr);
             AllScales.Add(New.ObjectId);
 
             // Only the corner point is mapped to model space; the leader and the text stay in
@@ -215,8 +195,7 @@
             acText.ShowBorders = false;
             acText.TextStyleId = _Settings.TextStyle;
             acText.Attachment = attachmentPoint;
-            curSpace.AppendEntity(acText);
-            tr.AddNewlyCreatedDBObject(acText, true);
+            AppendNewEntity(acText, curSpace, tr);
             AllScales.Add(acText.ObjectId);
         }
         /// <summary>
@@ -246,35 +225,7 @@
                 btr.Origin = Point3d.Origin;
 
                
-                    // The square option draws a cross of two lines, each running from -GridLength
-                    // to +GridLength, so each arm is 2*GridLength long. The other option draws a
-                    // circle whose diameter, not radius, is GridLength.
-                    if (_Settings.GridSymbol == Model.GridSymbol.Square)
-                    { 
-                    //Horizontal Line
-                    Point3d centralPointEnd = Point3d.Origin.Add(Vector3d.XAxis.MultiplyBy(_Settings.GridLength));
-                    Point3d centralPointstart = Point3d.Origin.Add(Vector3d.XAxis.MultiplyBy(-_Settings.GridLength));
-                    //Vertical Line
-
-                    Point3d centralPointEndH = Point3d.Origin.Add(Vector3d.YAxis.MultiplyBy(_Settings.GridLength));
-                    Point3d centralPointstartH = Point3d.Origin.Add(Vector3d.YAxis.MultiplyBy(-_Settings.GridLength));
-
-                    Line line = new Line(centralPointstart, centralPointEnd);
-                    Line line1 = new Line(centralPointstartH, centralPointEndH);
-
-                    btr.AppendEntity(line);
-                    tr.AddNewlyCreatedDBObject(line, true);
-                    btr.AppendEntity(line1);
-                    tr.AddNewlyCreatedDBObject(line1, true);
-                    }
-                    else
-                    {
-                         Circle circle = new Circle();
-                         circle.Diameter = _Settings.GridLength;
-                         circle.Center = Point3d.Origin;
-                         btr.AppendEntity(circle);
-                         tr.AddNewlyCreatedDBObject(circle, true);
-                     }
+                DrawGridSymbol(btr, tr);
 
               
                 
@@ -286,6 +237,80 @@
 
             tr.Commit();
             return btrID;
+        }
+        /// <summary>
+        /// The square option draws a cross of two lines, each running from -GridLength to
+        /// +GridLength, so each line is 2*GridLength long. The other option draws a circle whose
+        /// diameter, not radius, is GridLength.
+        /// </summary>
+        private void DrawGridSymbol(BlockTableRecord btr, Transaction tr)
+        {
+            if (_Settings.GridSymbol == Model.GridSymbol.Square)
+            {
+                AppendNewEntity(CreateSymbolLine(Vector3d.XAxis), btr, tr);
+                AppendNewEntity(CreateSymbolLine(Vector3d.YAxis), btr, tr);
+            }
+            else
+            {
+                Circle circle = new Circle();
+                circle.Diameter = _Settings.GridLength;
+                circle.Center = Point3d.Origin;
+                AppendNewEntity(circle, btr, tr);
+            }
+        }
+        private Line CreateSymbolLine(Vector3d Axis)
+        {
+            Point3d LineStart = Point3d.Origin.Add(Axis.MultiplyBy(-_Settings.GridLength));
+            Point3d LineEnd = Point3d.Origin.Add(Axis.MultiplyBy(_Settings.GridLength));
+            return new Line(LineStart, LineEnd);
+        }
+        /// <summary>
+        /// A new entity has to be appended to its space and also registered with the transaction.
+        /// </summary>
+        private static void AppendNewEntity(Entity entity, BlockTableRecord space, Transaction tr)
+        {
+            space.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+        /// <summary>
+        /// The start point is rounded to whole model units before it is mapped, so grid lines pass
+        /// through integer model coordinates. For example, 1003.7 becomes 1004.
+        /// </summary>
+        private Point3d GetStartPointInPaperSpace(Matrix3d PsToMs)
+        {
+            Point3d StartPoint = new Point3d(_Settings.StartX, _Settings.StartY, 0);
+            Point3d RoundedPoint = new Point3d(Math.Round(StartPoint.X), Math.Round(StartPoint.Y), 0);
+            Point3d PSPoint = RoundedPoint.TransformBy(PsToMs.Inverse());
+            // Z is cleared so the reference lines and their offsets lie in the same plane as the
+            // boundary they are tested against.
+            return new Point3d(PSPoint.X, PSPoint.Y, 0);
+        }
+        /// <summary>
+        /// The 50-unit line is turned by the viewport twist angle, so the grid stays parallel to
+        /// the model axes as they appear in the twisted view.
+        /// </summary>
+        private static Line CreateReferenceLine(Point3d StartPoint, Vector3d Axis, double TwistAngle)
+        {
+            Vector3d dir = Axis.RotateBy(TwistAngle, Vector3d.ZAxis);
+            return new Line(StartPoint, StartPoint.Add(dir.MultiplyBy(50)));
+        }
+        private static List<Point3d> GetLineCrossings(List<Line> HorizontalLines, List<Line> VerticalLines)
+        {
+            List<Point3d> crossings = new List<Point3d>();
+            foreach (Line line1 in HorizontalLines)
+            {
+                foreach (Line line2 in VerticalLines)
+                {
+                    Point3d interPoint = CivilHelper.GetIntersectionPointNoExtend(line1, line2);
+                    // A result equal to Point3d.Origin is treated as no crossing, and no symbol is
+                    // placed for it.
+                    if (interPoint != Point3d.Origin)
+                    {
+                        crossings.Add(interPoint);
+                    }
+                }
+            }
+            return crossings;
         }
         /// <summary>
         /// Everything after the block is made happens in this single transaction. If any call
@@ -320,65 +345,33 @@
                     double griddistanceY = Transformation.GetLengthInPaperSpaceFromModelSpace(vp, DistanceInY);
 
                     
-                    Line lineY = new Line();
-                    Line lineX = new Line();
-
-
-                    Point3d startVector = new(_Settings.StartX, _Settings.StartY,0);
-                    // The start point is rounded to whole model units before it is mapped, so grid
-                    // lines pass through integer model coordinates. For example, 1003.7 becomes
-                    // 1004.
-                    Point3d PSStartPoint = new Point3d(Math.Round(startVector.X), Math.Round(startVector.Y), 0);
-                    Point3d OriginStartingPoint = PSStartPoint.TransformBy(PsToMs.Inverse());
-                    // Z is cleared so the reference lines and their offsets lie in the same plane
-                    // as the boundary they are tested against.
-                    OriginStartingPoint = new Point3d(OriginStartingPoint.X, OriginStartingPoint.Y, 0); //Align it to the lines
+                    Point3d OriginStartingPoint = GetStartPointInPaperSpace(PsToMs);
 
 
 
                     
-                    // Both 50-unit reference lines are turned by the viewport twist angle, so the
-                    // grid stays parallel to the model axes as they appear in the twisted view.
-                    Vector3d dir = Vector3d.YAxis;
-                    dir = dir.RotateBy(vp.TwistAngle, Vector3d.ZAxis);
-                    lineY = new Line(OriginStartingPoint, OriginStartingPoint.Add(dir.MultiplyBy(50)));
-
-                    Point3d OriginStartingPointX = OriginStartingPoint;
-                    dir = Vector3d.XAxis;
-                    dir = dir.RotateBy(vp.TwistAngle, Vector3d.ZAxis);
-                    lineX = new Line(OriginStartingPointX, OriginStartingPoint.Add(dir.MultiplyBy(50)));
-
-                    // verticalLines are offsets of the X-direction reference line spaced by the Y
-                    // distance, and horizontalLines are offsets of the Y-direction line spaced by
-                    // the X distance. They are passed to AddScaleAndText in that same order.
-                    List<Line> verticalLines = CivilHelper.GetOffsetLinesNew(griddistanceY, lineX, 
+                    Line lineY = CreateReferenceLine(OriginStartingPoint, Vector3d.YAxis, vp.TwistAngle);
+                    Line lineX = CreateReferenceLine(OriginStartingPoint, Vector3d.XAxis, vp.TwistAngle);
+
+                    // horizontalLines are offsets of the X-direction reference line spaced by the Y
+                    // distance, and verticalLines are offsets of the Y-direction line spaced by the
+                    // X distance. The boolean here is GetOffsetLinesNew's own flag; it is not the
+                    // direction that AddScaleAndText passes to AddLine.
+                    List<Line> horizontalLines = CivilHelper.GetOffsetLinesNew(griddistanceY, lineX,
                         vpgeometry.Boundary, false, tr, curSpace, vpgeometry.MaximumYPS);
-                    List<Line> horizontalLines = CivilHelper.GetOffsetLinesNew(griddistanceX, lineY,
+                    List<Line> verticalLines = CivilHelper.GetOffsetLinesNew(griddistanceX, lineY,
                         vpgeometry.Boundary, true, tr, curSpace, vpgeometry.MaximumXPS);
                     // Corner labels do not depend on the grid lines, so they are added even when
                     // no offset lines are found.
                     AddEdgeText(db, curSpace, tr, PsToMs);
 
-                   if (verticalLines.Count> 0 && horizontalLines.Count> 0)
-                    {
-                        AddScaleAndText(db, verticalLines, horizontalLines, curSpace, tr, PsToMs);
-                        //Get Intersection Points
-                        List<Point3d> intersctpoints = new List<Point3d>(); //Just to create Intersection first
-                        foreach (Line line1 in verticalLines)
+                    if (horizontalLines.Count > 0 && verticalLines.Count > 0)
+                    {
+                        AddScaleAndText(db, horizontalLines, verticalLines, curSpace, tr, PsToMs);
+                        //Add one symbol block per crossing
+                        foreach (Point3d crossing in GetLineCrossings(horizontalLines, verticalLines))
                         {
-                            foreach (Line line2 in horizontalLines)
-                            {
-                                Point3d interPoint = CivilHelper.GetIntersectionPointNoExtend(line1, line2);
-                                // A result equal to Point3d.Origin is treated as no crossing, and
-                                // no symbol is placed for it.
-                                if (interPoint != Point3d.Origin)
-                                {
-                                    intersctpoints.Add(interPoint);
-
-                                    //Add block
-                                    allgrids.Add(CivilHelper.AddGridBlock(interPoint, vp.TwistAngle, GridBlockID, curSpace, tr));
-                                }
-                            }
+                            allgrids.Add(CivilHelper.AddGridBlock(crossing, vp.TwistAngle, GridBlockID, curSpace, tr));
                         }
                     }
                     CivilHelper.CreateGroupAndAddIds(db, allgrids, GridSymbolGroupName
